Character positions can only be compared with `<=` and `>=` today. There is no strict "before" or "after" test, and a list of positions cannot be sorted with the framework's standard sorting. Callers wanting either have to write their own field-by-field comparison. The reading order also lives in two long hand-mirrored copies that must be kept in step by hand.

Wanted:
- Strict `<` and `>` comparisons.
- Positions that sort directly by reading order (paragraph, sentence, word, character).
- A public three-way comparison callers can use.
- Unchanged results for the existing `<=` and `>=`.

PositionCharacter carries a character index of its own and reads the word, sentence and paragraph indexes through the shared PositionWord it was built on. The only ordering it offers is the pair of operators `<=` and `>=`. Each one first tests full equality of all four indexes and returns true. It then walks paragraph, sentence, word and character, returning as soon as one level differs.

The `>=` operator is a hand-written mirror of `<=` with every comparison flipped. Its own comment warns that any change to the ordering must be repeated in both places. That warning is the first weakness: two copies of about thirty lines each encode one rule.

The second weakness is that the ordering exists only as those two operators. There is no `<` or `>`, so "strictly before" has to be written as `a <= b && !(b <= a)` or by comparing the indexes by hand. There is also no three-way result, so a `List<PositionCharacter>` cannot be sorted without writing a comparer. The program already hand-rolls a comparison of character positions elsewhere, checking story type, sentence, word and character index in turn. That is exactly the kind of code a reusable comparison on the class should make unnecessary, at least for the within-story part.

My plan is to put the reading order in one static `Compare(a, b)` that returns a negative, zero or positive int. The four operators then become one-line wrappers around it. C# requires `<` and `>` to be declared together, just as `<=` and `>=` already are, so both are added. The class also implements `IComparable<PositionCharacter>`, so `List.Sort()`, `Array.Sort` and LINQ's `OrderBy(p => p)` use the same order with no extra comparer. That interface needs `using System;`, which the file does not yet import.

The comparison itself gets shorter than either copy. For each level I take `a.X.CompareTo(b.X)` on the int index and return it as soon as it is non-zero. The last level's result is returned as it stands. This is lexicographic exactly as the current comment describes: a higher level decides before any lower one is looked at. The separate equality check at the top is no longer needed, because equal positions fall through every level and end with the character comparison returning zero. The explanatory comment about paragraph 1, character 50 preceding paragraph 2, character 0 moves into the summary of `Compare`, where it now describes the single place the rule lives.

I considered another route the code seems to suggest: keep `<=` as the source of truth and define the others from it, for example `>=` as `b <= a` and `<` as `!(b <= a)`. That removes the duplication too, but it leaves no three-way result for sorting. Every `<` would also run the whole chain with the arguments swapped, which reads less clearly than a sign test. An int-returning comparison is what `IComparable<T>` needs anyway, so it is the natural single source.

I also thought about making story type part of the order, since `StoryType` sits right above the operators. I am deliberately not doing that. Today `<=` and `>=` ignore the story completely, and the task is to keep their results unchanged. A position in one story compared with a position in another still compares by indexes alone, as it does now. I state this in the summary of `Compare` so nobody assumes otherwise. The other comparison in the program probably keeps ordering stories first on its own, as it does today.

Take a = paragraph 1, sentence 0, word 3, character 50 and b = paragraph 2, sentence 0, word 0, character 0. Under the present lines, `a <= b` skips the equality test and hits `a.ParagraphIndex < b.ParagraphIndex`, returning true. `a >= b` hits `a.ParagraphIndex < b.ParagraphIndex` in its mirrored chain and returns false. `a < b` does not compile. Under the new lines, `Compare(a, b)` gets `1.CompareTo(2)`, which is negative, and returns it at once. So `a <= b` is true, `a >= b` is false, `a < b` is true and `a > b` is false.

Now take two distinct objects that both point at paragraph 0, sentence 2, word 5, character 4. Today both `<=` and `>=` return true through the equality test. With the new lines every level compares equal and `Compare` returns zero. So `<=` and `>=` stay true, while `<` and `>` are false, which is the consistency the mirrored copies could only promise by comment.

Null handling stays as it is for the operators. The present bodies dereference `a.ParagraphIndex` and `b.ParagraphIndex` on their first line, so a null operand throws NullReferenceException. `Compare` does the same on its first statement, because `a.ParagraphIndex.CompareTo(b.ParagraphIndex)` reads both, so the operators throw in the same cases. `CompareTo(other)` is different: the framework convention for `IComparable<T>` is that any instance sorts after null. It therefore returns 1 for a null `other` instead of throwing, which keeps sorting a list that contains nulls from failing inside the comparer.

There are some edge cases around shared state. Several character positions built on one PositionWord read the same word, sentence and paragraph indexes. If that word object is later renumbered, all of them move together. A list sorted before such a change is not re-sorted automatically, which is the usual caveat for any comparer over mutable keys. The `CharacterIndex` setter has the same effect on a single position. None of this differs from today, where `<=` reads the same live values.

Nothing callers use changes shape. The constructor, the index properties, `Id`, `StoryPosition`, `StoryType` and `WordPosition` are untouched. The existing `<=` and `>=` keep their signatures and return the same answers for every input. No `==` overload is introduced, so comparisons against null and reference checks elsewhere behave exactly as before. The import of `System` is the only new dependency, and it is the standard library.

A test should pin down the following:
- `<=` and `>=` agree with the old results across differences at each level: paragraph, sentence, word and character.
- A higher level wins over a lower one, as in the paragraph 1 / character 50 example.
- Equal positions give `Compare` zero, `<` and `>` false, and `<=` and `>=` true.
- `Compare(a, b)` and `Compare(b, a)` always have opposite signs.
- Sorting a shuffled list of positions with `List.Sort()` yields reading order.
- `CompareTo(null)` returns a positive value.

@@ -1,3 +1,4 @@
+using System;
 using Symenex.Logging;
 
 namespace Symenex.IQ.Build
@@ -5,7 +6,7 @@
     /// <summary>
     /// Represents the position of character
     /// </summary>
-    public class PositionCharacter
+    public class PositionCharacter : IComparable<PositionCharacter>
     {
         int _intPosition;
         PositionWord _positionWord;
@@ -78,42 +79,63 @@
         }
 
         /// <summary>
+        /// Compares two character positions in reading order. Ordering is lexicographic: paragraph,
+        /// then sentence, then word, then character, so a higher level decides before any lower one
+        /// is looked at. For example, paragraph 1, character 50 comes before paragraph 2, character 0.
+        /// Story type is not part of the comparison.
+        /// </summary>
+        /// <returns>Returns a negative number if A comes before B, zero if both point at the same
+        /// character, and a positive number if A comes after B</returns>
+        public static int Compare(PositionCharacter a, PositionCharacter b)
+        {
+            //check paragraph index
+            int intResult = a.ParagraphIndex.CompareTo(b.ParagraphIndex);
+            if (intResult != 0)
+                return intResult;
+
+            //check sentence index
+            intResult = a.SentenceIndex.CompareTo(b.SentenceIndex);
+            if (intResult != 0)
+                return intResult;
+
+            //check word index
+            intResult = a.WordIndex.CompareTo(b.WordIndex);
+            if (intResult != 0)
+                return intResult;
+
+            //check character index
+            return a.CharacterIndex.CompareTo(b.CharacterIndex);
+        }
+
+        /// <summary>
+        /// Compares this position with another one in reading order
+        /// </summary>
+        /// <returns>Returns a negative number if this position comes before other, zero if both point
+        /// at the same character, and a positive number if it comes after; a null other sorts first</returns>
+        public int CompareTo(PositionCharacter other)
+        {
+            if (other == null)
+                return 1;
+
+            return Compare(this, other);
+        }
+
+        /// <summary>
         /// Runs logical comparison on two positioncharacters
         /// </summary>
         /// <returns>Returns true if A is less or equal than B</returns>
         public static bool operator <=(PositionCharacter a, PositionCharacter b)
         {
-            //check paragraphindex
-            if (a.ParagraphIndex == b.ParagraphIndex && a.SentenceIndex == b.SentenceIndex && a.WordIndex == b.WordIndex && a.CharacterIndex == b.CharacterIndex)
-                return true;
+            return Compare(a, b) <= 0;
+        }
 
-            // Ordering is lexicographic: paragraph, then sentence, then word, then character, so a
-            // higher level decides before any lower one is looked at. For example, paragraph 1,
-            // character 50 comes before paragraph 2, character 0.
-            if (a.ParagraphIndex < b.ParagraphIndex)
-                return true;
-            if (a.ParagraphIndex > b.ParagraphIndex)
-                return false;
-
-            //check sentence index
-            if (a.SentenceIndex < b.SentenceIndex)
-                return true;
-            if (a.SentenceIndex > b.SentenceIndex)
-                return false;
-
-            //check word index
-            if (a.WordIndex < b.WordIndex)
-                return true;
-            if (a.WordIndex > b.WordIndex)
-                return false;
-
-            //check character index
-            if (a.CharacterIndex < b.CharacterIndex)
-                return true;
-
-            // Reached only when all higher indexes match and a's character index is greater,
-            // because the equal case returned true earlier.
-            return false;
+        /// <summary>
+        /// Runs logical comparison on two positioncharacters
+        /// </summary>
+        /// <returns>Returns true if A is strictly less than B</returns>
+        public static bool operator <(PositionCharacter a, PositionCharacter b)
+        {
+            return Compare(a, b) < 0;
         }
 
 
@@ -123,35 +145,16 @@
         /// <returns>Returns true if A is greater or equal than B</returns>
         public static bool operator >=(PositionCharacter a, PositionCharacter b)
         {
-            //check paragraphindex
-            if (a.ParagraphIndex == b.ParagraphIndex && a.SentenceIndex == b.SentenceIndex && a.WordIndex == b.WordIndex && a.CharacterIndex == b.CharacterIndex)
-                return true;
-            // Mirror of <= with each comparison reversed; a change to the ordering must be made in
-            // both operators to keep them consistent.
-            if (a.ParagraphIndex > b.ParagraphIndex)
-                return true;
-            if (a.ParagraphIndex < b.ParagraphIndex)
-                return false;
+            return Compare(a, b) >= 0;
+        }
 
-            //check sentence index
-            if (a.SentenceIndex > b.SentenceIndex)
-                return true;
-            if (a.SentenceIndex < b.SentenceIndex)
-                return false;
-
-            //check word index
-            if (a.WordIndex > b.WordIndex)
-                return true;
-            if (a.WordIndex < b.WordIndex)
-                return false;
-
-            //check character index
-            if (a.CharacterIndex > b.CharacterIndex)
-                return true;
-
-            // Reached only when all higher indexes match and a's character index is smaller;
-            // equality was handled at the top.
-            return false;
+        /// <summary>
+        /// Runs logical comparison on two positioncharacters
+        /// </summary>
+        /// <returns>Returns true if A is strictly greater than B</returns>
+        public static bool operator >(PositionCharacter a, PositionCharacter b)
+        {
+            return Compare(a, b) > 0;
         }
 
 
